AssetAesCryptography can only work on whole byte arrays. To encrypt or decrypt an asset, the caller must first load all of it into memory. The result is then built as a second full-size array. For large bundles this doubles the memory peak, and it does not fit code that already holds a file or network stream.

Please add stream-based encryption and decryption that process the data in pieces. They must use the same cipher settings and produce the same bytes as today, so existing encrypted assets still open. The byte-array calls must keep their current results.

Today there are two public calls, Encrypt(byte[]) and Decrypt(byte[]). Each builds its own RijndaelManaged, sets PKCS7, CBC, a 256-bit key size and a 256-bit block size, turns the two string constants into key and IV with UTF8.GetBytes, and creates an encryptor or decryptor. Encrypt writes the whole input array into a CryptoStream over a MemoryStream and returns ToArray. Decrypt allocates a buffer as long as the ciphertext, reads the CryptoStream into it until Read returns 0, and trims the buffer with Array.Resize.

The gap is that the unit of work is always a complete array. The asset loader passes textAsset.bytes, which is already in memory, so it is not hurt. But any caller with a FileStream or a download stream has to copy everything into an array first. It then gets a second array of roughly the same size back, and in Encrypt there is a third copy inside the MemoryStream's growing buffer before ToArray. Nothing about CBC requires this. The transform works block by block, and CryptoStream already handles the buffering. The class simply offers no entry point that takes a stream.

I want to add Encrypt(Stream input, Stream output) and Decrypt(Stream input, Stream output). They use the same names as the array calls, so the overloads read naturally and no existing call changes meaning: a single byte[] argument still binds to the array forms. Encryption reads input in 4096-byte chunks, writes each chunk into a CryptoStream wrapped around output, and calls FlushFinalBlock at the end. Decryption wraps input in a CryptoStream in Read mode and copies chunks to output until Read returns 0. Neither method disposes its CryptoStream. Disposing it would also close the caller's stream, and the caller owns both streams and may want to seek, hash or keep writing after us.

Both stream methods and both array methods need the same cipher configuration. If I left the setup copied into each method, there would be four copies of the lines whose agreement is the only thing that makes Decrypt reverse Encrypt, as the header comment warns. I move those lines into one private CreateTransform(bool encrypt). It returns the encryptor or the decryptor from a single configured RijndaelManaged. The key size, block size, padding, mode and the UTF8.GetBytes of AesKey and AesInitVector stay exactly as they are, so the stored format does not move at all.

The array Encrypt then becomes a thin wrapper. It wraps binData in a MemoryStream, calls the stream Encrypt into another MemoryStream, and returns ToArray. CBC output depends only on the byte sequence, not on how the writes were split, so splitting the input into 4096-byte writes gives the same ciphertext as one big Write. For a 10-byte array the old code yields 32 bytes and the new code yields the same 32 bytes. An empty array gives one full block of padding, 32 bytes, in both cases: the copy loop writes nothing and FlushFinalBlock still emits the padded block.

I do not route the array Decrypt through the stream Decrypt. Its current loop reads into a buffer exactly as long as the ciphertext, and the comments already explain why. Replacing it with a 4096-byte chunked copy would change the sizes passed to Read, and edge cases such as an empty ciphertext could then behave differently depending on the runtime's CryptoStream. Keeping that loop and only swapping its setup for CreateTransform(false) keeps its results identical for what callers pass today.

Here is an example for the stream path. Take a 5000-byte input stream. Encryption performs a 4096-byte write and a 904-byte write, then flushes. 5000 is 156 blocks of 32 plus 8 bytes, so the padded ciphertext is 157 blocks, 5024 bytes. The array Encrypt on the same 5000 bytes gives the same 5024 bytes. Decrypting those 5024 bytes through the stream Decrypt writes 5000 bytes to output, the same as the array Decrypt after its Array.Resize. The difference is that the stream path never holds more than a 4096-byte copy buffer plus the CryptoStream's own block buffers.

Edge cases follow from the cipher itself. A truncated or wrongly padded ciphertext still makes the decryptor throw when it reaches the final block, as the array form does. With the stream form, some plaintext may already have been written to output by then. The caller should treat output as invalid when an exception escapes, and I say so in the summary comment. The input stream is read from its current position to its end, and output is left open and positioned after the last written byte. I add no argument checks, matching the rest of the class.

The header comment must now say that one helper sets up the cipher for both the array and stream forms, since "Encrypt and Decrypt set up the cipher the same way" describes the old duplicated setup. The PKCS7 comment on FlushFinalBlock moves with that call into the stream Encrypt. Tests should pin down that the stream Encrypt of some data equals the array Encrypt of it byte for byte, at lengths around the 4096 chunk boundary and multiples of 32. They should also check that the stream Decrypt of a ciphertext produced by the array Encrypt round-trips, and that both streams remain open afterwards.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts byte arrays with Rijndael in CBC mode with PKCS7 padding. The key and IV
- * are the UTF-8 bytes of the two string constants. Encrypt and Decrypt set up the cipher the same
- * way, so Decrypt reverses Encrypt only while these settings and constants stay unchanged.
+ * are the UTF-8 bytes of the two string constants. Encrypt and Decrypt, in both their byte-array
+ * and stream forms, get the cipher from one helper, so Decrypt reverses Encrypt only while these
+ * settings and constants stay unchanged. The stream forms work in chunks and leave both streams
+ * open.
  */
 using System;
 using System.IO;
@@ -22,7 +24,16 @@
   const int BlockSize = 256;
   const int KeySize = 256;
 
+  const int CopyBufferSize = 4096;
+
   public static byte[] Encrypt(byte[] binData)
+  {
+    MemoryStream encryptStream = new MemoryStream();
+    Encrypt(new MemoryStream(binData), encryptStream);
+    return encryptStream.ToArray();
+  }
+
+  static ICryptoTransform CreateTransform(bool encrypt)
   {
     RijndaelManaged rijndael = new RijndaelManaged();
     rijndael.Padding = PaddingMode.PKCS7;
@@ -33,33 +44,33 @@
     byte[] key = System.Text.Encoding.UTF8.GetBytes (AesKey);
     byte[] iv = System.Text.Encoding.UTF8.GetBytes (AesInitVector);
 
-    ICryptoTransform encryptor = rijndael.CreateEncryptor(key, iv);
+    return encrypt ? rijndael.CreateEncryptor(key, iv) : rijndael.CreateDecryptor(key, iv);
+  }
 
-    MemoryStream encryptStream = new System.IO.MemoryStream();
-    CryptoStream cryptStream = new CryptoStream(encryptStream, encryptor, CryptoStreamMode.Write);
+  /// <summary>
+  /// Reads input from its position to its end in chunks and writes the ciphertext to output.
+  /// Output is left open; the CryptoStream is not disposed because that would close it.
+  /// </summary>
+  public static void Encrypt(Stream input, Stream output)
+  {
+    ICryptoTransform encryptor = CreateTransform(true);
+    CryptoStream cryptStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
 
-    cryptStream.Write(binData, 0, binData.Length);
+    byte[] buffer = new byte[CopyBufferSize];
+    int read;
+    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+    {
+      cryptStream.Write(buffer, 0, read);
+    }
 
     // Writes the last padded block. PKCS7 always pads, so with a 32-byte block, 10 bytes of input
     // become 32 bytes of output and 32 bytes of input become 64.
     cryptStream.FlushFinalBlock();
-    byte[] encryptData = encryptStream.ToArray();
-
-    return encryptData;
   }
 
   public static byte[] Decrypt(byte[] binData)
   {
-    RijndaelManaged rijndael = new RijndaelManaged();
-    rijndael.Padding = PaddingMode.PKCS7;
-    rijndael.Mode = CipherMode.CBC;
-    rijndael.KeySize = KeySize;
-    rijndael.BlockSize = BlockSize;
-
-    byte[] key = System.Text.Encoding.UTF8.GetBytes (AesKey);
-    byte[] iv = System.Text.Encoding.UTF8.GetBytes (AesInitVector);
-
-    ICryptoTransform decryptor = rijndael.CreateDecryptor(key, iv);
+    ICryptoTransform decryptor = CreateTransform(false);
 
     // The buffer is as long as the ciphertext; it is read until the stream ends and then cut to
     // the plaintext's length.
@@ -80,4 +91,22 @@
 
     return deData;
   }
+
+  /// <summary>
+  /// Reads ciphertext from input until it ends and writes the plaintext to output in chunks.
+  /// Both streams are left open. If the ciphertext is cut short or its padding is wrong, the
+  /// cipher throws at the last block, and output may already hold part of the plaintext.
+  /// </summary>
+  public static void Decrypt(Stream input, Stream output)
+  {
+    ICryptoTransform decryptor = CreateTransform(false);
+    CryptoStream cryptStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+
+    byte[] buffer = new byte[CopyBufferSize];
+    int read;
+    while ((read = cryptStream.Read(buffer, 0, buffer.Length)) > 0)
+    {
+      output.Write(buffer, 0, read);
+    }
+  }
 }
